Make the customisation menu continue from the look the player is wearing. After InitialSetup dresses a Jugador, the first press on hair, nose, accessory, kit, face or shirt number ignores what is on screen and counts from zero. A newly shown hair piece or nose also appears in its own material colour, not the player's current one. Each step should start from the worn part, kit side or number, and hair and noses should take the current colours. The menu also needs a way to go back to exactly the look InitialSetup gave, because stepping or randomising currently loses it.

The menu keeps its own indices for hair, accessory, nose, kit, face and shirt number, and nothing in InitialSetup writes to them. The comment on peloIndex says so plainly: the first PlusOnePelo moves to 1 whatever hair the Jugador had. The one on nroCamiseta says the same of the number, which starts at 0 while the shirt already shows the GamePlayer index plus one.

With real values the mismatch is obvious. Take a Jugador whose pelo is 3, in a model with five hair entries, whose GamePlayer index is 9. The shirt reads 10. Today the first plus on hair goes to entry 1 and the first plus on the number writes 1. Once the indices are seeded, the same two presses go to entry 4 and write 11.

There is a second, quieter loss in activateHair and activateNariz. Both only call SetActive on each entry, so the piece that appears wears whatever colour its material happens to hold. If the player's hair is tinted black and entry 4 has a brown material that has not been tinted, stepping from 3 to 4 changes the colour as well as the shape. Seeding the index alone would make that more noticeable, since the step now looks like a small move from a known place.

The third gap is that nothing remembers the dressed look. The hair step leaves one entry plus the container active, so a Jugador who wears several hair pieces loses the extra ones on the first press, and stepping back cannot bring them back. FullRandom replaces everything at once. A user who wants the real player back has no route to it from this class.

I seed the indices at the end of InitialSetup, once every part has been shown or hidden. For hair I prefer pelo itself when it lies inside the array and is not 0, because it is the main piece. Otherwise I take the first active entry after the container. That covers a Jugador with pelo 0 and pelo2 5, where stepping should leave from 5, and a pelo beyond the array, where a raw copy would make the minus button walk through indices that show nothing.

Nose and accessory use the first active entry directly. The face index is simply cara, which has just been used to read caras and so is known to be valid. The kit index has only two meanings in activateCamiseta, home or away, so team 0 seeds 0 and any other team seeds 1. A player of the away team therefore sees the home kit on the first press. A substitute or goalkeeper kit is not one of those two, so stepping never returns to it; going back to the saved look does.

For colour I keep the hair and skin colour in use in two fields. InitialSetup fills them, and SetAllHairtoColor and SetSkintoColor overwrite them with the colour they receive. activateHair and activateNariz then tint the one entry they show. Tinting every hidden part up front in InitialSetup would also work, but it would create a material copy for each hidden piece on every player dressed, including players who probably never meet the menu. Tinting on show costs one material at a time.

I leave accessories out of that tint. SetAllHairtoColor colours them when the user picks a colour, but a step to another accessory has no obvious reason to paint it like hair. The comment on activateAcc claimed the same rule as activateHair, so it now has to say that the colour is left alone.

One detail needs care: the hair colour index. Reading coloresPelo with the raw colorPelo at the end could throw for a Jugador with no tinted hair and a careless value, a case that may pass today. I clamp the index for the stored colour only, so the dressing itself behaves as before and the menu still gets a usable colour.

For going back, the simplest idea is to call InitialSetup again with the same arguments. I decide against it because accessories would be missed: InitialSetup probably never chooses one, so a repeat would leave the last stepped or recoloured accessory in place. Instead I record, for each of the three arrays, which entries are active and what colour each renderer has, and put both back. That also restores several hair pieces at once with no special case.

The recording reads sharedMaterial, so it creates no material copies for hidden parts, and it skips entries with no renderer or no material. If a part has already been tinted, sharedMaterial gives its own copy, so the colour read is the one on screen. The small remaining cost is a few arrays per dressed player, which I accept because taking the record later, on the first press, would need a hook in every button method. Some accessory shader may lack a main colour and would then log an error on reading; that still has to be checked in the project.

The shirt needs an order. InitialSetup sets the kit texture and then calls SetText, and AddTextToTexture probably draws over that texture in some way. So I take the kit texture before SetText runs, and the return sets the texture first and writes the number afterwards, in the same sequence as the original dressing. The face goes back through activateCara and the skin colour straight onto the body's material.

A second InitialSetup on the same component simply takes a new record and seeds the indices afresh, so the buttons follow the new player. If the accessory was changed in between, the one worn at that moment becomes the saved one, since the dressing does not pick accessories. Going back before any InitialSetup fails on a missing record, the same precondition the header already states for the stepping methods, and I extend that sentence to cover it.

A test should dress a Jugador with pelo 3 and pelo2 5 and check that one hair step leaves entry 4 active in the player's hair colour, and that going back makes 3 and 5 active again. It should check the first number step for GamePlayer index 9 gives 11, and that an away player's first kit step shows the home camiseta. Another case should randomise, recolour hair and skin, return, and compare active entries, colours, face texture and number with those right after InitialSetup, then step once more to prove the indices and colours went back too.

@@ -2,9 +2,10 @@
  * Dresses a player model from match data and lets a menu step through its parts. InitialSetup
  * reads a Jugador from the home or away team in matchData. It shows the chosen nose and hair
  * children and tints them with colours cached from materials, picks the shirt texture and writes
- * the shirt number, then sets the face texture. The Plus/Minus methods and FullRandom change
- * stored indices and toggle the same child arrays, so they need InitialSetup to have filled pelos,
- * narices, accesorios, camiseta and piel first.
+ * the shirt number, then sets the face texture. Last, it points the stored indices at the parts
+ * being worn and saves the whole look. The Plus/Minus methods and FullRandom change those indices
+ * and toggle the same child arrays, and ResetLook puts the saved look back, so they all need
+ * InitialSetup to have filled pelos, narices, accesorios, camiseta and piel first.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
     bool ColorIsSet = false;
 
     /// <summary>
-    /// These indices start at 0 and InitialSetup does not set them, so the first PlusOnePelo moves
-    /// to 1 whatever hair the Jugador had.
+    /// InitialSetup points these indices at the parts the Jugador is wearing, so the Plus/Minus
+    /// methods move on from that look.
     /// </summary>
     int peloIndex;
     int accIndex;
@@ -53,10 +54,78 @@
     int camisetaIndex;
     int caraIndex;
     /// <summary>
-    /// Starts at 0 even though InitialSetup writes GamePlayer index + 1 on the shirt, so PlusOneNro
-    /// first shows 1.
+    /// The number on the shirt. InitialSetup sets it to GamePlayer index + 1, so PlusOneNro goes on
+    /// from there.
     /// </summary>
     int nroCamiseta;
+
+    /// <summary>
+    /// Colours in use right now. activateHair and activateNariz put them on the part they show,
+    /// because a part that was hidden may still have the colour of its own material.
+    /// </summary>
+    Color colorPeloActual;
+    Color colorPielActual;
+
+    /// <summary>
+    /// The look left by the last InitialSetup, put back by ResetLook.
+    /// </summary>
+    SavedLook saved;
+
+    /// <summary>
+    /// Remembers which entries of a child array were active and the colour each one had.
+    /// </summary>
+    class SavedParts
+    {
+        readonly Transform[] partes;
+        readonly bool[] activas;
+        readonly Renderer[] renderers;
+        readonly Color[] colores;
+
+        public SavedParts(Transform[] partes)
+        {
+            this.partes = partes;
+            activas = new bool[partes.Length];
+            renderers = new Renderer[partes.Length];
+            colores = new Color[partes.Length];
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                activas[i] = partes[i].gameObject.activeSelf;
+
+                // sharedMaterial gives the colour without creating a material copy for every
+                // hidden part.
+                Renderer r = partes[i].GetComponent<Renderer>();
+                if (r != null && r.sharedMaterial != null)
+                {
+                    renderers[i] = r;
+                    colores[i] = r.sharedMaterial.color;
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i].gameObject.SetActive(activas[i]);
+                if (renderers[i] != null)
+                {
+                    renderers[i].material.color = colores[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything the menu can change, as InitialSetup left it.
+    /// </summary>
+    struct SavedLook
+    {
+        public SavedParts pelos, accesorios, narices;
+        public int peloIndex, accIndex, narizIndex, camisetaIndex, caraIndex, nroCamiseta;
+        public Color colorPelo, colorPiel;
+        public Texture kit;
+    }
 
     void Start()
     {
@@ -233,9 +302,13 @@
             }
         }
 
+        // Taken before the number is written, so ResetLook can repeat both steps in this order.
+        saved.kit = camiseta.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture;
+
         // The number comes from the GamePlayer on player, so index 0 prints "1". The shirt object
         // needs an AddTextToTexture.
-        camiseta.GetComponent<AddTextToTexture>().SetText((player.GetComponent<GamePlayer>().GetIndex() + 1).ToString());
+        nroCamiseta = player.GetComponent<GamePlayer>().GetIndex() + 1;
+        camiseta.GetComponent<AddTextToTexture>().SetText(nroCamiseta.ToString());
 
 
         int cara = _jug.cara;
@@ -246,6 +319,21 @@
         // above.
         this.piel.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = caras[cara];
 
+        // The menu steps on from the parts being worn. The main hair piece wins over the extra
+        // ones; a pelo of 0 or out of range falls back to the first piece that is showing.
+        peloIndex = pelo > 0 && pelo < pelos.Length ? pelo : FirstActive(pelos);
+        narizIndex = FirstActive(narices);
+        accIndex = FirstActive(accesorios);
+        caraIndex = cara;
+        // Same meaning as in activateCamiseta: 0 is the home kit and 1 the away kit.
+        camisetaIndex = team == 0 ? 0 : 1;
+
+        colorPielActual = coloresPiel[piel];
+        // Clamped because a Jugador with no hair to tint may carry any colorPelo.
+        colorPeloActual = coloresPelo[Mathf.Clamp(colorPelo, 0, coloresPelo.Length - 1)];
+
+        SaveLook();
+
 
 
     }
@@ -255,6 +343,7 @@
     /// </summary>
     public void SetAllHairtoColor(Color c)
     {
+        colorPeloActual = c;
         Debug.Log(("AAAA"));
         foreach (Transform i in pelos)
         {
@@ -288,6 +377,7 @@
     /// </summary>
     public void SetSkintoColor(Color c)
     {
+        colorPielActual = c;
         piel.GetComponent<SkinnedMeshRenderer>().material.color = c;
         foreach (Transform i in narices)
         {
@@ -300,19 +390,24 @@
     }
     /// <summary>
     /// Leaves only the entry at index and the container at 0 active. An out-of-range index hides
-    /// every entry but the container.
+    /// every entry but the container. The entry shown takes the current hair colour.
     /// </summary>
     void activateHair(int index)
     {
         for (int i = 0; i < pelos.Length; i++)
         {
             pelos[i].gameObject.SetActive(i == index || i == 0);
-        }
-
-
-    }
-    /// <summary>
-    /// Same rule as activateHair, applied to the accessory entries.
+            if (i == index && i != 0)
+            {
+                Tint(pelos[i], colorPeloActual);
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// Shows and hides the accessory entries by the same rule as activateHair, but leaves their
+    /// colour alone.
     /// </summary>
     void activateAcc(int index)
     {
@@ -328,6 +423,11 @@
         for (int i = 0; i < narices.Length; i++)
         {
             narices[i].gameObject.SetActive(i == index || i == 0);
+            // The container keeps its colour, as in InitialSetup.
+            if (i == index && i != 0)
+            {
+                Tint(narices[i], colorPielActual);
+            }
         }
     }
     /// <summary>
@@ -457,6 +557,80 @@
     {
         nroCamiseta = nroCamiseta - 1 < 0 ? 0 : nroCamiseta - 1;
         camiseta.GetComponent<AddTextToTexture>().SetText(nroCamiseta.ToString());
+    }
+
+    /// <summary>
+    /// Puts back the look the last InitialSetup gave, extra hair pieces, accessories and colours
+    /// included, and the Plus/Minus methods go on from it again.
+    /// </summary>
+    public void ResetLook()
+    {
+        saved.pelos.Restore();
+        saved.accesorios.Restore();
+        saved.narices.Restore();
+
+        peloIndex = saved.peloIndex;
+        accIndex = saved.accIndex;
+        narizIndex = saved.narizIndex;
+        camisetaIndex = saved.camisetaIndex;
+        caraIndex = saved.caraIndex;
+        nroCamiseta = saved.nroCamiseta;
+        colorPeloActual = saved.colorPelo;
+        colorPielActual = saved.colorPiel;
+
+        piel.GetComponent<SkinnedMeshRenderer>().materials[0].color = colorPielActual;
+        activateCara(caraIndex);
+
+        // The kit may be a substitute or goalkeeper one, which activateCamiseta cannot show. The
+        // number goes on after it, as in InitialSetup.
+        camiseta.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = saved.kit;
+        camiseta.GetComponent<AddTextToTexture>().SetText(nroCamiseta.ToString());
+    }
+
+    /// <summary>
+    /// Stores the current look for ResetLook; saved.kit is already filled by InitialSetup.
+    /// </summary>
+    void SaveLook()
+    {
+        saved.pelos = new SavedParts(pelos);
+        saved.accesorios = new SavedParts(accesorios);
+        saved.narices = new SavedParts(narices);
+
+        saved.peloIndex = peloIndex;
+        saved.accIndex = accIndex;
+        saved.narizIndex = narizIndex;
+        saved.camisetaIndex = camisetaIndex;
+        saved.caraIndex = caraIndex;
+        saved.nroCamiseta = nroCamiseta;
+        saved.colorPelo = colorPeloActual;
+        saved.colorPiel = colorPielActual;
+    }
+
+    /// <summary>
+    /// Index of the first active entry after the container, or 0 when only the container shows.
+    /// </summary>
+    static int FirstActive(Transform[] partes)
+    {
+        for (int i = 1; i < partes.Length; i++)
+        {
+            if (partes[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Colours one part; a part without a renderer is left as it is.
+    /// </summary>
+    static void Tint(Transform parte, Color c)
+    {
+        Renderer r = parte.GetComponent<Renderer>();
+        if (r != null)
+        {
+            r.material.color = c;
+        }
     }
 
     //BOTON "Futbolero"
